The level map can hold only one lock gate. Its place (just before the last level) and its requirement of 3 are written into the middle of the map builder, together with the splicing that hooks the gate into the level chain. Adding a second gate, or moving the existing one, means copying and hand-editing that whole block.

The gates should be listed in one small table instead. Each entry says where the gate stands and what it requires, and every entry is built and linked the same way. With today's single entry, the map must come out exactly as it does now.

Today `levelSelector` builds the one gate inline, after the loop that makes and chains the level items. It places an `LSLockItem` named "lock-1" at `count - 1.5f` and gives it `requirement = 3`. It adds a `LockLine` with speed 1 and rotation 10 and a `StartAds`. Then it takes `selector.levelSelectorItems[count - 2]` as the level before the gate. It moves that level's `linkedItems` onto the gate, makes the level link only to the gate, and finally adds the gate to `levelLockItems`. Both the position and the requirement are literals, and the splice is tied to that one index, so the code has no room for a second gate.

I want the gate's description in data and its construction in one helper. For the description I use the number of levels lying past the gate, which I call "ahead". Counting from the end keeps today's gate independent of the number of levels. A gate with one level ahead sits at `count - ahead - 0.5f`, which is `count - 1.5f`. The level before it is index `count - ahead - 1`, which is `count - 2`. Those are exactly the current literals, so the existing gate is the single row { 1, 3 }.

I keep the table as a static `int[,]` next to the `conditions` dictionary, where the file already keeps its other lookup data. A dictionary keyed by position would not fix the build order. A jagged array or a small struct would add ceremony for two integers. Gates are named "lock-" plus their row number starting at 1, so the one row still yields "lock-1".

The helper `lockGate` takes the selector, the name, the ahead count, the requirement and the level count. It does everything the inline block did, in the same order, and returns the gate. The caller adds each returned gate to `levelLockItems`, so a gate is still appended only after its splice, as before. Every gate gets the same `LockLine` settings and a `StartAds`. That matches what the single gate had, and I leave splitting those per gate for when a design actually needs it.

For a map of 10 levels, the row { 1, 3 } gives a gate at y = 85 with scrollRatio 8.5 / 9. It takes level-9's link to level-10, and level-9 then links only to lock-1, the same as now. Adding a row { 4, 2 } would also build lock-2 at place 5.5, between level-6 and level-7. It would splice after index 5, so the chain becomes level-6 → lock-2 → level-7 … level-9 → lock-1 → level-10. Since each gate splices after a different level item, gates in separate places do not disturb each other.

The edge cases follow from the arithmetic. If ahead equals or exceeds `count`, the index `count - ahead - 1` is negative and the list indexer throws. That is the same failure the current code has with fewer than two levels. Ahead 0 puts a gate past the last level with nothing to take over. Two rows with the same ahead both splice after the same level, and the later one ends up in front: level → second gate → first gate → next. That ordering is consistent, but a table author should know it.

`mapItem` needs no code change. Its link-line test, `place < count - 1`, already gives any gate before the last level a line. Its comment cites "the gate at 8.5", which reads as if there were only one gate, so I reword it to say a gate with one level ahead sits at 8.5. The comment in `levelSelector` about the gate standing before the last level becomes a pointer to the table.

A test should pin down that the default table still yields one `LSLockItem` named "lock-1", with requirement 3 and y equal to 10 × (count − 1.5). It should check that this gate is the only entry in `levelSelectorItems[count - 2].linkedItems` and that its own `linkedItems` holds the last level. With a second row, it should check the order of `levelLockItems` and the chain through both gates.

@@ -14,6 +14,13 @@
 	static readonly Dictionary<string, Type> conditions = new Dictionary<string, Type> {
 		{ "minjumps", typeof(ObjectiveConditionMinJumps) }, { "pickups", typeof(ObjectiveConditionRatingPickups) }, { "rubble", typeof(ObjectiveConditionRubble) }
 	};
+
+	/// <summary>
+	/// The lock gates on the map, one row each: how many levels lie past the gate, then its
+	/// requirement. { 1, 3 } is a gate before the last level with requirement 3; rows are built
+	/// in order and named lock-1, lock-2 and so on.
+	/// </summary>
+	static readonly int[,] gates = { { 1, 3 } };
 
 	/// <summary>
 	/// Registers the map under "levelselector" and one builder per entry of LevelInfoCollection,
@@ -155,20 +162,8 @@
 			selector.levelSelectorItems.Add(item);
 		}
 
-		// The lock gate stands on the path before the last level.
-		LSLockItem gate = mapItem<LSLockItem>("lock-1", selector.transform, count - 1.5f, count);
-		gate.requirement = 3;
-		gate.lockLine = make<LockLine>("lock-line", gate.transform);
-		gate.lockLine.speed = 1;
-		gate.lockLine.rotationAmount = 10;
-		gate.gameObject.AddComponent<StartAds>();
-		LSitem beforeGate = selector.levelSelectorItems[count - 2];
-		// Splices the gate into the chain: the links of the level before the gate move to the
-		// gate, and that level then links only to the gate.
-		gate.linkedItems.AddRange(beforeGate.linkedItems);
-		beforeGate.linkedItems.Clear();
-		beforeGate.linkedItems.Add(gate);
-		selector.levelLockItems.Add(gate);
+		// The lock gates stand on the path between levels, as the gates table lists them.
+		for (int g = 0; g < gates.GetLength(0); g++) selector.levelLockItems.Add(lockGate(selector, "lock-" + (g + 1), gates[g, 0], gates[g, 1], count));
 
 		TextEffectItemContinous title = make<TextEffectItemContinous>("title");
 		title.gameObject.AddComponent<ParticleSystem>();
@@ -186,13 +181,33 @@
 	static T mapItem<T>(string name, Transform parent, float place, int count) where T : LSitem {
 		T item = make<T>(name, parent);
 		// Place 0 gives y 0 and scrollRatio 0, and the last level (count - 1) gives 1; with count
-		// 10 the gate at 8.5 gives 8.5 / 9.
+		// 10 a gate with one level past it sits at 8.5 and gives 8.5 / 9.
 		item.transform.position = new Vector3(0, 10 * place, 0);
 		item.scrollRatio = place / (count - 1);
 		item.icon = make<SpriteRenderer>("icon", item.transform);
 		// Every item but the last level gets a link line, the gate included.
 		if (place < count - 1) item.linkLine = make<SpriteRenderer>("link-line", item.transform);
 		return item;
+	}
+
+	/// <summary>
+	/// Builds a gate half a level before the first of the ahead levels past it, and splices it
+	/// into the chain after the level before it.
+	/// </summary>
+	static LSLockItem lockGate(LevelSelector selector, string name, int ahead, int requirement, int count) {
+		LSLockItem gate = mapItem<LSLockItem>(name, selector.transform, count - ahead - 0.5f, count);
+		gate.requirement = requirement;
+		gate.lockLine = make<LockLine>("lock-line", gate.transform);
+		gate.lockLine.speed = 1;
+		gate.lockLine.rotationAmount = 10;
+		gate.gameObject.AddComponent<StartAds>();
+		LSitem beforeGate = selector.levelSelectorItems[count - ahead - 1];
+		// Splices the gate into the chain: the links of the level before the gate move to the
+		// gate, and that level then links only to the gate.
+		gate.linkedItems.AddRange(beforeGate.linkedItems);
+		beforeGate.linkedItems.Clear();
+		beforeGate.linkedItems.Add(gate);
+		return gate;
 	}
 
 	static void level(string scene) {
